The bag comparison behind the wheel disc red point does far more work than its answer needs. It looks up and sorts the slotted prints again for every slot and every matching bag print, and it keeps scanning after the answer is already yes. The cost therefore grows with the size of the bag. The per-type list, both per-type counts and the total level also each carry their own copy of the slot lookup. Please make the comparison cheap and have the slots read in one consistent way. Every query must keep returning what it returns today.

The red-point comparison in IsHaveHighQualityGrianPrintInBag walks the slot ids, and for every slotted print that GrainPrintingData knows it walks the whole bag. When a bag print has the chosen type, it calls GetOneGrainPrintListByType inside that inner loop. That method goes back to ConfigManager for every slot id and sorts what it finds. None of this depends on the bag print beyond its type, which at that point is already known to equal the chosen one, so the same list is rebuilt again and again.

The second waste is that the method never stops early. Finding a better print sets hasRedPoint to true, and the only break leaves the innermost loop over the slotted list. The bag loop and the slot loop both run to the end, although nothing can turn the flag back to false.

To put numbers on it, suppose grainPrintsId holds five ids, all known to GrainPrintingData, and the bag holds forty prints of the chosen type. The list is then built 5 times 40, or 200 times, and each build asks ConfigManager for five rows. That is 1000 lookups for a single yes or no, before the sorting is counted.

The loops really ask a simpler question. A bag print of the chosen type lights the point if its id%100 is higher than that of at least one slotted print of the type. Any other bag print lights it if it beats at least one slotted print found in GrainPrintingData. Beating at least one member of a group is the same as beating the member with the lowest id%100. So I need only two reference prints, the weakest of the chosen type and the weakest among the known slotted prints, and then one pass over the bag that returns at the first hit.

Here is an example with values. Say the slots hold 1105, 1103 and 1104 of the chosen type, plus 2102 and 3104 of other types, all known to GrainPrintingData. A bag print 1104 of the chosen type is compared today with the whole list, and 4 beats the 3 of 1103, so the result is true. Under the new code the weakest print of that type is 1103, the test is again 4 against 3, and the method returns true at once. With the forty-print bag, the config lookups fall to five for counting the types and five for the type list.

With the same slots, a bag print 4103 of another type beats the 2 of 2102 and gives true both ways. A lone bag print 4102 gives 2 against 2, which is not higher, so both versions say false. The comparison has to stay strict, because an equal print is not an upgrade under the present rule.

One condition is easy to lose in the rewrite. Today the bag is scanned only from inside a slot whose print exists in GrainPrintingData with both its configVo and its messageVo. If no slot qualifies, the result is false, even when ConfigManager could resolve the ids and the bag holds strong prints of the chosen type. I keep that by collecting the qualifying rows first and returning false when there are none. The bag is not touched in that case, just as now.

The two groups also come from different sources, and I want to keep them apart. The chosen type's list is resolved through ConfigManager, while the comparison for other bag prints uses rows held by GrainPrintingData. Merging them would look tidier, but it could change the answer when an id has a config row and no owned print. The check that type is not -1 stays as well, so without a chosen type every bag print is measured against the weakest known slotted print.

For the weakest print I prefer a small helper that returns the row itself over reading the last element of the sorted type list. That list is ordered by wenyinquality, whereas the red point compares id%100. The two may well agree in the real data, but nothing in this code guarantees it. Returning the row, or null for an empty list, also avoids an artificial number standing for "none".

The rest of the problem is the repeated slot walk. GetOneGrainPrintListByType, GetSetGrainDiscCountByType, GetCountByType and GetGrainPrintTotalLevel each test messageVo, loop over grainPrintsId, call ConfigManager and skip null rows before doing one line of work of their own. I want one private method that does this walk and returns the resolved rows in slot order, so that the rule for an unresolvable slot is stated once. Each query is then reduced to its own filter, count or sum.

Results do not move for those four. A missing message gives an empty list, hence an empty type list, a zero count, five zeros and a total level of zero, as today. Slot order matters for the type list, because rows of equal wenyinquality compare as equal and the sort should receive the same input sequence as before. In GetCountByType I keep the switch on GrainPrintingType as it stands, since deriving an index arithmetically from wenyintype would rest on enum values I would have to check.

I considered remembering the resolved rows on the object. That would save the remaining lookups, but messageVo is a public field, and the server message probably changes when a print is replaced, so stale rows would become a new risk. A short list built per call is a modest price, and it always reflects the current ids. The mediator that shows the total level and the one that asks isReachMaxCount before replacing a print need no change, since no public signature moves.

There is one small difference in failure behaviour. A bag entry with a null configVo makes the present scan throw wherever it sits in the bag, as long as some slot qualifies. With the early return, such an entry is reached only if nothing before it already lights the point. I accept that, because the boolean is the same for any well-formed bag. A null messageVo still fails in the bag comparison as it does now, because its slot loop reads grainPrintsId directly.

Tests should pin the comparison rather than the loop shape. Useful cases are a chosen type with a better bag print of that type, a better print of another type only, equal id%100 values, no chosen type, an empty bag, and slots that resolve in ConfigManager but are unknown to GrainPrintingData. One case should give the chosen type's weakest print a higher id%100 than another slotted print, because that is where mixing up the two reference prints would show. For the other queries, a disc with one unresolvable id and a disc without a message cover the shared walk.

@@ -37,6 +37,27 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the slot ids to their config rows, in slot order. A slot whose id has no row is
+    /// left out, and a disc without a message gives an empty list.
+    /// </summary>
+    private List<GrainPrintingConfigVo> GetSlotGrainPrintConfigs()
+    {
+        List<GrainPrintingConfigVo> slotConfigList = new List<GrainPrintingConfigVo>();
+        if (messageVo != null)
+        {
+            for (int i = 0; i < messageVo.grainPrintsId.Length; i++)
+            {
+                GrainPrintingConfigVo grainPrintVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(messageVo.grainPrintsId[i]);
+                if (grainPrintVo != null)
+                {
+                    slotConfigList.Add(grainPrintVo);
+                }
+            }
+        }
+        return slotConfigList;
+    }
+
     public void UpdateInfo()
     {
         Init();
@@ -64,9 +85,10 @@
     }
 
     /// <summary>
-    /// Chooses the first type with three or more prints on this disc. For each slotted print found
-    /// in GrainPrintingData, it then scans the whole bag and returns true if any bag print's id%100
-    /// is higher than the one it is compared with.
+    /// Chooses the first type with three or more prints on this disc. Bag prints of that type are
+    /// compared with the weakest slotted print of the type, all others with the weakest slotted
+    /// print found in GrainPrintingData. Returns true at the first bag print whose id%100 is
+    /// higher, and false when GrainPrintingData knows none of the slotted prints.
     /// </summary>
     public bool IsHaveHighQualityGrianPrintInBag()
     {
@@ -85,45 +107,54 @@
             }    
         }
         List<GrainPrintingVo> allBagGrainPrintList = GrainPrintingData.Ins.GetGrainPrintList();
-        bool hasRedPoint = false;
+        List<GrainPrintingConfigVo> ownedSlotList = new List<GrainPrintingConfigVo>();
         for (int i = 0; i < messageVo.grainPrintsId.Length; i++)
         {
             GrainPrintingVo grainPrintVo = GrainPrintingData.Ins.GetGrainPrint(messageVo.grainPrintsId[i]);
 
             if (grainPrintVo != null && grainPrintVo.configVo != null && grainPrintVo.messageVo != null)
             {
-                for (int j = 0; j < allBagGrainPrintList.Count; j++)
-                {
-                    // Bag prints of the chosen type are compared with every slotted print of that
-                    // type. All other bag prints, and every bag print when type is -1, are
-                    // compared with the current slot's print.
-                    if (allBagGrainPrintList[j].configVo.wenyintype == type&&type!=-1)
-                    {
-                        List<GrainPrintingConfigVo> list = GetOneGrainPrintListByType(allBagGrainPrintList[j].configVo.wenyintype);
-                        for (int k = 0; k < list.Count; k++)
-                        {
-                            // Only the last two digits of the ids are compared, so 2105 (05) beats
-                            // 2103 (03). The break leaves only the k loop, and the outer scans
-                            // continue.
-                            if(allBagGrainPrintList[j].configVo.id%100 > list[k].id%100)
-                            {
-                                hasRedPoint = true;
-                                break;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if (allBagGrainPrintList[j].configVo.id%100 > grainPrintVo.configVo.id%100)
-                        {
-                            hasRedPoint = true;
-                        }
-                    }
-                }
-            }
-        }
-        return hasRedPoint;
+                ownedSlotList.Add(grainPrintVo.configVo);
+            }
+        }
+        if (ownedSlotList.Count == 0)
+        {
+            return false;
+        }
+
+        // A bag print that beats any print of a group also beats the weakest one, so one
+        // reference print per group is enough.
+        GrainPrintingConfigVo weakestInSlots = GetWeakestGrainPrint(ownedSlotList);
+        GrainPrintingConfigVo weakestOfType = GetWeakestGrainPrint(GetOneGrainPrintListByType(type));
+        for (int j = 0; j < allBagGrainPrintList.Count; j++)
+        {
+            GrainPrintingConfigVo bagConfigVo = allBagGrainPrintList[j].configVo;
+            // When type is -1, every bag print is compared with the weakest print in the slots.
+            bool isChosenType = type != -1 && bagConfigVo.wenyintype == type;
+            GrainPrintingConfigVo target = isChosenType ? weakestOfType : weakestInSlots;
+            if (target != null && bagConfigVo.id%100 > target.id%100)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest id%100, or null for an empty list. Only the last two digits
+    /// of the ids are compared, so 2103 (03) is weaker than 2105 (05).
+    /// </summary>
+    private GrainPrintingConfigVo GetWeakestGrainPrint(List<GrainPrintingConfigVo> list)
+    {
+        GrainPrintingConfigVo weakest = null;
+        foreach (GrainPrintingConfigVo item in list)
+        {
+            if (weakest == null || item.id%100 < weakest.id%100)
+            {
+                weakest = item;
+            }
+        }
+        return weakest;
     }
     /// <summary>
     /// 获得此轮盘槽中此类型的溢印列表
@@ -131,18 +162,7 @@
     /// <param name="type">溢印类型1-5</param>
     public List<GrainPrintingConfigVo> GetOneGrainPrintListByType(int type)
     {
-        List<GrainPrintingConfigVo> configVoList = new List<GrainPrintingConfigVo>();
-        if (messageVo != null)
-        {
-            for (int i = 0; i < messageVo.grainPrintsId.Length; i++)
-            {
-                GrainPrintingConfigVo grainPrintVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(messageVo.grainPrintsId[i]);
-                if (grainPrintVo != null && grainPrintVo.wenyintype == type)
-                {
-                    configVoList.Add(grainPrintVo);
-                }
-            }
-        }
+        List<GrainPrintingConfigVo> configVoList = GetSlotGrainPrintConfigs().FindAll((GrainPrintingConfigVo vo)=>vo.wenyintype == type);
         if(configVoList.Count > 1)
         {
             // The comparer puts higher wenyinquality first; for example, qualities 1, 3 and 2 sort
@@ -172,16 +192,11 @@
     public int GetSetGrainDiscCountByType(int type)
     {
         int num = 0;
-        if (messageVo != null)
-        {
-            for (int i = 0; i < messageVo.grainPrintsId.Length; i++)
-            {
-                GrainPrintingConfigVo grainPrintVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(messageVo.grainPrintsId[i]);
-                if (grainPrintVo != null && grainPrintVo.wenyintype == type)
-                {
-                    num++;
-                }
-
+        foreach (GrainPrintingConfigVo grainPrintVo in GetSlotGrainPrintConfigs())
+        {
+            if (grainPrintVo.wenyintype == type)
+            {
+                num++;
             }
         }
         return num;
@@ -192,36 +207,27 @@
     public int[] GetCountByType()
     {
         int[] countArr = new int[5];
-        if (messageVo != null)
-        {
-            for (int i = 0; i < messageVo.grainPrintsId.Length; i++)
-            {
-                GrainPrintingConfigVo grainPrintVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(messageVo.grainPrintsId[i]);
-                if (grainPrintVo != null)
-                {
-                    switch (grainPrintVo.wenyintype)
-                    {
-                        case (int)GrainPrintingType.Gold:
-                            countArr[0]++;
-                            break;
-                        case (int)GrainPrintingType.Wood:
-                            countArr[1]++;
-                            break;
-                        case (int)GrainPrintingType.Water:
-                            countArr[2]++;
-                            break;
-                        case (int)GrainPrintingType.Fire:
-                            countArr[3]++;
-                            break;
-                        case (int)GrainPrintingType.Soil:
-                            countArr[4]++;
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
-
+        foreach (GrainPrintingConfigVo grainPrintVo in GetSlotGrainPrintConfigs())
+        {
+            switch (grainPrintVo.wenyintype)
+            {
+                case (int)GrainPrintingType.Gold:
+                    countArr[0]++;
+                    break;
+                case (int)GrainPrintingType.Wood:
+                    countArr[1]++;
+                    break;
+                case (int)GrainPrintingType.Water:
+                    countArr[2]++;
+                    break;
+                case (int)GrainPrintingType.Fire:
+                    countArr[3]++;
+                    break;
+                case (int)GrainPrintingType.Soil:
+                    countArr[4]++;
+                    break;
+                default:
+                    break;
             }
         }
         return countArr;
@@ -248,16 +254,9 @@
     {
         int totalLevel = 0;
 
-        if (messageVo != null)
-        {
-            for (int i = 0; i < messageVo.grainPrintsId.Length; i++)
-            {
-                GrainPrintingConfigVo grainPrintVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(messageVo.grainPrintsId[i]);
-                if (grainPrintVo != null)
-                {
-                    totalLevel += grainPrintVo.wenyinlevel;
-                }
-            }
+        foreach (GrainPrintingConfigVo grainPrintVo in GetSlotGrainPrintConfigs())
+        {
+            totalLevel += grainPrintVo.wenyinlevel;
         }
         return totalLevel;
     }
